The code-line parser has two entry rules, the normal one and the special one, and each carries its own full copy of the input front end. That front end trims the line, enforces the minimum length, requires a '+' on longer lines, restricts the character set and expands compact lines to the spaced form. The special copy has already lost all the explanatory comments, and any future fix to one copy will silently miss the other. I want a single shared front end used by both rules, with accepted lines, results and error messages unchanged.

VerifyCode and VerifySpecialCode both start by clearing errorMessage and the two checksum fields and rejecting an empty line. Then each runs the same sequence. It trims the line and fails on fewer than four characters. It fails on more than ten characters without a '+'. It walks the characters and rejects anything that is not a digit, '<', '>', ' ' or '+'. Finally, if the line has no space, it inserts a space after each '+' and, for lines starting with '<', after each '>', trimming the trailing one. Every failure in that sequence sets errorMessage to StringResources.FaultyCodeLine and returns false.

The two copies are the same logic, written out twice. The summary of VerifySpecialCode even says it "runs the same front end as VerifyCode". Only the copy in VerifyCode explains itself. It notes that "420>" and the ten-character ES account line are the reason a short line may lack a '+'. It also shows how a compact 5/15 line of 39 characters becomes 41 and a compact 9/27 line of 52 becomes 53. The special copy has none of that. Nothing keeps the two in step, which is the actual weakness. Suppose someone allows another separator or changes the spacing rule. They will most likely touch the commented copy in VerifyCode, and the special rule will go on reading lines differently. ConvertToSplittedStrings tries VerifyCode first and VerifySpecialCode second on the same input. If the two front ends drift apart, one input gets two different normalisations inside a single call.

There is one real difference in ordering. VerifyCode tests for a 223-character line starting with "IPI" between the empty check and the Trim, on the raw length. VerifySpecialCode has no IPI branch. So the shared piece cannot include the empty check. It has to begin at the Trim and end after the spacing normalisation. Each caller keeps its own reset of the output fields and its own empty check, and VerifyCode keeps the IPI shortcut before calling into the shared code. The IPI comment, which says the test runs before Trim, therefore stays true.

Shape of the helper: NormalizeCodeLine(ref string errorMessage, ref string codeLineNumber) returning bool. This fits the file's existing convention of a ref errorMessage plus a bool verdict, as in VerifyCode, VerifyElements and the others. The trimmed and possibly re-spaced line comes back through the ref string. Both callers already reassign their codeLineNumber parameter, so passing it by ref is a natural fit. The helper sets errorMessage only on failure. Both callers have already reset it to String.Empty, so a successful call leaves it empty, as today.

I considered two other routes. One is a flag on VerifyCode that switches to the special branch. That would mix the special rule's single 53-character branch into the long layout table of VerifyCode, and it would still need the IPI test to be skipped under the flag. That is more branching, not less. The other is a helper that returns the normalised string or null. That would lose the error message, or need a second out value anyway. The ref-and-bool form is the least surprising here.

For placement, I want the helper to sit right after VerifySpecialCode. VerifySpecialCode's front end already has exactly the right lines in exactly the right order, so that block becomes the helper's body. VerifySpecialCode itself shrinks to its resets, its empty check, the call, and its unchanged 53-character tail: the PaymentSlipTyp and Currency defaults, the German comment, ESR_TYP_9_27 and Verify91_93. VerifyCode's longer, commented copy is replaced by a two-line comment and the call. Its explanatory comments move into the helper, next to the '+' rule, the character loop and the spacing block. The spacing comment currently speaks of "the length table below". In the helper there is no table below, so that sentence has to say instead that the spaced form is what the layout tables of VerifyCode and VerifySpecialCode expect. The rest of the comment, including the 39-to-41 and 52-to-53 examples, stays accurate.

The loop counter i is declared next to fehler and used only by the character loop and the two IndexOf assignments in the spacing block. All of those move into the helper, so the declaration moves with them and neither caller needs it. fehler is the same. The ToCharArray calls inside the loop stay as they are. The point here is one front end, not a change in how it reads characters.

The summary of VerifySpecialCode gets one small wording change, from "Runs the same front end as VerifyCode" to saying that it shares its front end with VerifyCode. The rest of that summary is unchanged and still true: only 53 characters are accepted, and neither prefix nor '+' position is examined. The new helper gets a summary of its own listing what it rejects. The '<' and '>' in that XML comment are written as entities, as the Verify52 summary already does with '&gt;'.

Behaviour must not move at all. Take "  12x" as an example. Today both rules trim it to "12x", find three characters, and return false with FaultyCodeLine. With the helper, both callers reach the same Trim and the same length test and produce the same result. Take an eleven-digit line "12345678901". Today both rules fail it on the '+' test, and afterwards the helper fails it on the same test with the same message. Take a compact 52-character line that starts with "01" and has a single '+' and no '<'. Today both copies turn "+" into "+ ", giving 53 characters. VerifyCode then takes the 01/53 branch via the last '+' rule, and VerifySpecialCode takes its 53 branch. After the change, the helper produces the same 53-character line for both callers, and the branch logic after it is untouched.

A compact 5/15 line of 39 characters, starting with '<', is similar. Today VerifyCode expands both separators and trims the end, reaching 41 characters and Verify51. VerifySpecialCode does the same expansion, then rejects the line because 41 is not 53. The helper performs the identical expansion, so VerifyCode still reaches Verify51 and VerifySpecialCode still rejects with FaultyCodeLine.

Callers see nothing new. IsValid, IsSpecialValid, ConvertToSplittedStrings and the builders keep their signatures and results. The reader UI and the reader library call IsValid and ConvertToSplittedStrings on scanned lines, and those paths go through VerifyCode exactly as before. ConvertToSplittedStrings still runs the front end twice when the normal rule fails, once per rule. That was already the case with two copies, and the work is cheap.

There are a few edge cases to keep in mind. A whitespace-only string passes the empty check in both callers, since IsNullOrEmpty does not treat spaces as empty. It is then trimmed to length zero and fails the four-character test inside the helper, as it does today. A 223-character IPI line with leading spaces fails the raw IPI test today, because the first three characters are spaces. It then goes through the front end and fails on the character set. That stays the same, because the IPI test keeps its position before the helper.

Tests should pin down that both rules agree on front-end rejections: a three-character line, an eleven-character line without '+', and a line containing a letter. IsValid and IsSpecialValid should both return false there, with the same FaultyCodeLine message from the out overloads. A compact and a spaced version of the same 53-character 9/27 line should give the same verdict and the same Amount through IsSpecialValid and ConvertToSplittedStrings. A 223-character "IPI" line should still be accepted by IsValid. The existing round trips through ConvertToCodelineString, with 12.50 and with a zero amount, should keep passing unchanged, since the builders are not involved.

@@ -176,70 +176,10 @@
                 return true;
             }
 
-            codeLineNumber = codeLineNumber.Trim();
-
-            if (codeLineNumber.Length < 4)
-            {
-                errorMessage = StringResources.FaultyCodeLine;
-                return false;
-            }
-
-            // A line longer than 10 characters must contain '+'. Only the 10-character ES account
-            // line and "420>" are valid without one.
-            if ((codeLineNumber.Length > 10) && (codeLineNumber.IndexOf('+') == -1))
-            {
-                errorMessage = StringResources.FaultyCodeLine;
-                return false;
-            }
-
-            int i;
-            var fehler = false;
-            // Only digits and the separators '<', '>', ' ' and '+' are allowed, and the first
-            // other character rejects the line.
-            for (i = 0; i < codeLineNumber.Length; i++)
-            {
-                char zchar = codeLineNumber.ToCharArray()[i];
-                if ((zchar < '0') || (zchar > '9'))
-                {
-                    if (zchar == '<')
-                        continue;
-                    if (zchar == '>')
-                        continue;
-                    if (zchar == ' ')
-                        continue;
-                    if (zchar == '+')
-                        continue;
-                    fehler = true;
-                    break;
-                }
-            }
-
-            if (fehler)
-            {
-                errorMessage = StringResources.FaultyCodeLine;
-                return false;
-            }
-
-            // Compact lines typed without spaces are brought to the spaced form that the length
-            // table below expects. A space goes after each '+', and also after each '>' when the
-            // line starts with '<'; the space after the final '>' is then trimmed. A compact 5/15
-            // line of 39 characters becomes 41, and a compact 9/27 line of 52 becomes 53. A line
-            // that already contains any space is left as it is.
-            if (codeLineNumber.IndexOf(' ') == -1)
-            {
-                if ((i = codeLineNumber.IndexOf('+')) > -1)
-                {
-                    codeLineNumber = codeLineNumber.Replace("+", "+ ");
-                    if (codeLineNumber.ToCharArray()[0] == '<')
-                    {
-                        if ((i = codeLineNumber.IndexOf('>')) > -1)
-                        {
-                            codeLineNumber = codeLineNumber.Replace(">", "> ");
-                            codeLineNumber = codeLineNumber.TrimEnd();
-                        }
-                    }
-                }
-            }
+            // Trimming, the minimum length, the '+' rule, the character set and the spacing
+            // normalisation are shared with VerifySpecialCode, so both rules read a line the same way.
+            if (!NormalizeCodeLine(ref errorMessage, ref codeLineNumber))
+                return false;
 
             // The length is taken after normalisation, so spaced and compact input reach the same
             // branch.
@@ -511,7 +451,7 @@
         }
 
         /// <summary>
-        /// Runs the same front end as VerifyCode but has no IPI, ES or EUR-neutral branches. Only a
+        /// Shares its front end with VerifyCode but has no IPI, ES or EUR-neutral branches. Only a
         /// 53-character line is accepted, and neither its prefix nor the position of its '+' is
         /// examined.
         /// </summary>
@@ -526,6 +466,39 @@
                 return false;
             }
 
+            if (!NormalizeCodeLine(ref errorMessage, ref codeLineNumber))
+                return false;
+
+            long len = codeLineNumber.Length;
+            // Because the prefix is not read and there is no WIR test, every accepted line is
+            // reported as an ESR slip in CHF.
+            result.PaymentSlipTyp = PaymentSlipTyp.ESR;
+            result.Currency = "CHF";
+
+            var zeile = codeLineNumber;
+            // Dieser Fall nur für Special Rule nötig, da Ident statt ArtCode2 im 2. Block erwartet wird
+            if ((len == 53))
+            {
+                result.EsrType = ESRType.ESR_TYP_9_27;
+                result.VoucherTypCode = zeile.Substring(0, 2);
+                result.ChecksumVoucherTypCodeAndAmount = zeile.Substring(12, 1);
+                return Verify91_93(zeile, ref errorMessage, 93, result);
+            }
+
+            errorMessage = StringResources.FaultyCodeLine;
+            return false;
+        }
+
+        /// <summary>
+        /// The front end shared by VerifyCode and VerifySpecialCode. It trims the line and rejects it
+        /// when it is shorter than four characters, longer than ten without a '+', or holds any
+        /// character other than digits, '&lt;', '&gt;', ' ' and '+'. Otherwise a compact line is
+        /// brought to the spaced form. On failure errorMessage is set to FaultyCodeLine and false is
+        /// returned. The empty check stays with the callers because VerifyCode tests the raw IPI
+        /// line before trimming.
+        /// </summary>
+        private static bool NormalizeCodeLine(ref string errorMessage, ref string codeLineNumber)
+        {
             codeLineNumber = codeLineNumber.Trim();
 
             if (codeLineNumber.Length < 4)
@@ -534,6 +507,8 @@
                 return false;
             }
 
+            // A line longer than 10 characters must contain '+'. Only the 10-character ES account
+            // line and "420>" are valid without one.
             if ((codeLineNumber.Length > 10) && (codeLineNumber.IndexOf('+') == -1))
             {
                 errorMessage = StringResources.FaultyCodeLine;
@@ -542,6 +517,8 @@
 
             int i;
             var fehler = false;
+            // Only digits and the separators '<', '>', ' ' and '+' are allowed, and the first
+            // other character rejects the line.
             for (i = 0; i < codeLineNumber.Length; i++)
             {
                 char zchar = codeLineNumber.ToCharArray()[i];
@@ -566,6 +543,11 @@
                 return false;
             }
 
+            // Compact lines typed without spaces are brought to the spaced form that the layout
+            // tables of VerifyCode and VerifySpecialCode expect. A space goes after each '+', and
+            // also after each '>' when the line starts with '<'; the space after the final '>' is
+            // then trimmed. A compact 5/15 line of 39 characters becomes 41, and a compact 9/27 line
+            // of 52 becomes 53. A line that already contains any space is left as it is.
             if (codeLineNumber.IndexOf(' ') == -1)
             {
                 if ((i = codeLineNumber.IndexOf('+')) > -1)
@@ -582,24 +564,7 @@
                 }
             }
 
-            long len = codeLineNumber.Length;
-            // Because the prefix is not read and there is no WIR test, every accepted line is
-            // reported as an ESR slip in CHF.
-            result.PaymentSlipTyp = PaymentSlipTyp.ESR;
-            result.Currency = "CHF";
-
-            var zeile = codeLineNumber;
-            // Dieser Fall nur für Special Rule nötig, da Ident statt ArtCode2 im 2. Block erwartet wird
-            if ((len == 53))
-            {
-                result.EsrType = ESRType.ESR_TYP_9_27;
-                result.VoucherTypCode = zeile.Substring(0, 2);
-                result.ChecksumVoucherTypCodeAndAmount = zeile.Substring(12, 1);
-                return Verify91_93(zeile, ref errorMessage, 93, result);
-            }
-
-            errorMessage = StringResources.FaultyCodeLine;
-            return false;
+            return true;
         }
 
         /// <summary>
